A QueryCase keeps the caller's own object when a ready-made QueryColumnExpression is given as a WHEN result or through SetElseExpression. Changing that object later silently changes the CASE, and one expression used in two branches or two cases ties them together. The string, sub-select and parameter overloads build a fresh expression instead. Results passed to AddWhenItem and SetElseExpression should belong to the case, fixed as they were at the time of the call. Passing a null expression must keep working as it does now, and assigning the ElseExpression property directly should still store the given object.

QueryCase has two ways to take a result. Given an alias, a sub-select or a parameter, it creates a QueryColumnExpression of its own. Given a QueryColumnExpression, it does no such thing: AddWhenItem hands the argument straight to QueryCaseItem, and SetElseExpression assigns it to ElseExpression. The header comment even says that each AddWhenItem overload wraps its result in a new QueryColumnExpression, which is not true of that one overload. So the class promises ownership and in one form does not deliver it.

The consequence is aliasing. QueryColumnExpression is a mutable object, and other code in the program works on the expressions inside a case: the hints helper passes a case's ElseExpression to SpecifyNoLockHints, which probably writes the hint into whatever it reaches. If the same expression also sits in another branch or another query, that write shows up there too. Nothing at the call to AddWhenItem or SetElseExpression warns about this, and the resulting SQL would be wrong in a place far from the cause.

A concrete input makes it plain. Take an expression whose Case holds one WHEN item, pass it to SetElseExpression, and then add a second WHEN item to that inner case. Under the present lines ElseExpression is the very same object, so the ELSE branch now has two WHEN items. With a copy taken at the call, the copy's inner case is built from the source as it stood, so ELSE keeps one item while the caller's object has two.

A second input is one expression used twice: passed as a WHEN result and then to SetElseExpression on the same case. Today a reference comparison between ElseExpression and the caller's variable gives true, and the WHEN side receives that same reference as well. Afterwards the comparison gives false, and each branch gets a separate copy, so neither can alter the other by way of the shared expression object.

The tool for this is already in use. The copy constructor of QueryCase duplicates the else expression with the QueryColumnExpression copy constructor, guarded by a check so that null stays null. I want exactly that rule in the two methods, so I put it into one small private static method, CopyExpression, and let the copy constructor call it too. Cloning then follows the same path as adding, and the outcome of the copy constructor is unchanged: a null else gives null, anything else gives a new expression.

Null needs care. SetElseExpression with a null QueryColumnExpression currently clears the ELSE, and that is a reasonable thing to call. Copying without a check would most likely throw inside the QueryColumnExpression constructor. CopyExpression returns null for null, so the ELSE is still cleared, and AddWhenItem still passes null on to QueryCaseItem, which treats it however it does today.

I considered doing the copy in the ElseExpression setter, which would cover direct assignment as well. I decide against it. A property that returns something other than what was just assigned is surprising, and code that assigns an expression and then carries on with its own reference would quietly lose those changes. UserProfileResourceHandler assigns Column.Const(-1) directly, and that keeps storing the given object. I spell the difference out in a summary on the property, so that a caller can choose between the two on purpose.

The condition argument stays as it is: it goes to QueryCaseItem untouched. Conditions are often assembled step by step, probably sometimes after they have been attached, and the need here concerns only result expressions. Copying them would be a separate decision with its own risks, so I do not fold it in.

There is one change a caller can notice. Code that passes an expression to these two methods and goes on configuring it afterwards no longer affects the case; it has to finish the expression first, or work on the one the case holds. The handler above passes Column.Const values inline to AddWhenItem and keeps no reference to them, so it should be unaffected. Other callers of the two overloads still have to be checked for late changes. The copy is also only as deep and as exact as the QueryColumnExpression copy constructor makes it, and an instance of a derived type would come out as the base type, just as cloning a case already does for its ELSE.

Tests should pin down five things: that ElseExpression is not the same reference as the expression passed to SetElseExpression; that changing the passed expression's inner case leaves the stored one alone; that the same holds for a WHEN result; that a null QueryColumnExpression still clears an ELSE set earlier; and that assigning the property returns the assigned instance. A clone of a case without an ELSE should also still have a null ElseExpression, since the copy constructor now goes through the shared method.

@@ -2,7 +2,9 @@
  * Holds the WHEN items of a CASE expression in insertion order, plus an optional ELSE result, all
  * stored as QueryColumnExpression values. Each AddWhenItem overload wraps its result argument in a
  * new QueryColumnExpression and appends a QueryCaseItem. Each SetElseExpression overload replaces
- * ElseExpression, and the overload taking a QueryColumnExpression stores that instance as is. The
+ * ElseExpression in the same way. The overloads taking a QueryColumnExpression copy it, so later
+ * changes to the caller's object do not reach the case; a null expression is passed on as null.
+ * Assigning the ElseExpression property directly stores the given instance without a copy. The
  * copy constructor, which Clone uses, rebuilds every item and the else expression, so the copy
  * shares none of them with the source.
  */
@@ -33,16 +35,17 @@
 			}
 			// A null ElseExpression stays null in the copy instead of becoming an empty
 			// expression.
-			QueryColumnExpression elseExpression = source.ElseExpression;
-			if (elseExpression != null) {
-				this.ElseExpression = new QueryColumnExpression(elseExpression);
-			}
+			this.ElseExpression = CopyExpression(source.ElseExpression);
 		}
 
 		#endregion
 
 		#region Properties: Public
 
+		/// <summary>
+		/// Result of the ELSE branch, or null when the case has none. The setter stores the given
+		/// instance as is; use SetElseExpression to give the case a copy of its own.
+		/// </summary>
 		public QueryColumnExpression ElseExpression { get; set; }
 
 		#endregion
@@ -82,9 +85,15 @@
 			this.Add(new QueryCaseItem(condition, resultColumnExpression));
 		}
 
+		/// <summary>
+		/// Adds a WHEN item whose result is a copy of the given expression, taken at the time of
+		/// the call. The same expression can therefore be used for several items or cases, and
+		/// later changes to it do not show up in this case.
+		/// </summary>
 		public void AddWhenItem(QueryCondition condition, QueryColumnExpression resultColumnExpression)
 		{
-			this.Add(new QueryCaseItem(condition, resultColumnExpression));
+			QueryColumnExpression ownColumnExpression = CopyExpression(resultColumnExpression);
+			this.Add(new QueryCaseItem(condition, ownColumnExpression));
 		}
 
 		public void SetElseExpression(string sourceColumnAlias)
@@ -107,11 +116,29 @@
 			this.ElseExpression = new QueryColumnExpression(parameter);
 		}
 
+		/// <summary>
+		/// Sets the ELSE result to a copy of the given expression, taken at the time of the call,
+		/// so later changes to that object do not show up in this case. Passing null removes the
+		/// ELSE result.
+		/// </summary>
 		public void SetElseExpression(QueryColumnExpression columnExpression)
 		{
-			// Stores the caller's own instance, so later changes to that object also show up in
-			// this case's ELSE result.
-			this.ElseExpression = columnExpression;
+			this.ElseExpression = CopyExpression(columnExpression);
+		}
+
+		#endregion
+
+		#region Methods: Private
+
+		/// <summary>
+		/// Returns a new expression built from the given one, or null when there is none.
+		/// </summary>
+		private static QueryColumnExpression CopyExpression(QueryColumnExpression expression)
+		{
+			if (expression == null) {
+				return null;
+			}
+			return new QueryColumnExpression(expression);
 		}
 
 		#endregion
